A failure while setting up push notifications at app start is swallowed without a trace, although error reporting is already running by then, so users can lose push with nobody knowing. A failure while setting up Branch does the opposite: it escapes and stops the app from starting, though deep links are no more essential than push.

Treat both as optional at startup. If either fails, the app must still start, the other must still be set up, and the error must reach Sentry. Every Sentry report should also carry tags saying whether push and Branch were pending, ready, skipped or failed.

`OnCreate` starts Sentry before anything else, then builds the container, then sets up push and Branch. That order is right for diagnosing startup problems, but the two last steps make no use of it. Push runs inside a bare `catch` that only breaks when a debugger is attached, and Branch runs outside any `try` at all. So one optional service fails invisibly and the other fails fatally.

The push case is the quieter of the two and probably the more harmful over time. Suppose resolving `IPushNotificationHandler` throws because a registration is missing. On a developer's machine with a debugger, execution breaks. On a user's phone, the exception object is not even named, so its type, message and stack are gone, and the app carries on without push.

The Branch case goes the other way. If `IBranchService` cannot be resolved, or `BranchAndroid.Init` throws, the exception leaves `InitBranch`, leaves `OnCreate`, and the process has no working start. The container is already built by then, and the main activity creates its `App` from `MobileApplication.Container`, so nothing it takes from this class depends on Branch having succeeded. Losing deep links is a much smaller loss than losing the app.

I want one rule for both: run the step, and if it throws, keep the debugger break, report the exception, and go on. A small `RunOptionalStep` holds that rule, so push and Branch cannot drift apart again. The container and Sentry itself stay outside it on purpose. Without a container the activity has nothing to work with, so a failure there should still stop startup as it does now.

The most obvious smaller fix is to capture the exception in the existing `catch` and wrap a second `try` around the Branch call. That covers the failures but leaves another gap: a later crash report says nothing about which services the process had. A problem in notification code reads very differently if push setup failed at launch, and a missing deep link reads differently if Branch was never configured. So each step also leaves a tag on the Sentry scope, `startup.push` and `startup.branch`.

The tags need more than success and failure. `InitBranch` returns early when the key is blank, which is a legitimate setup and not an error, so it must not look like either. I have each step return a `StartupStatus`: `Ready` at the end of the work, `Skipped` for the blank key. The runner alone assigns `Failed`. `Pending` is set for both straight after Sentry starts, so a report sent while the container is being built says that neither service had been reached, instead of carrying no tag and leaving the reader to guess.

Take a blank `Branch:ApiKey` as the first example. Under the present lines `InitBranch` returns and nothing records that. Under the new lines it returns `Skipped`, Branch is still not initialised, and reports from then on carry `startup.branch` with the value `skipped`. No exception is captured, because nothing went wrong.

For the second, let the push handler fail to resolve while a valid Branch key is present. Today the exception vanishes and Branch is set up. With the change, `startup.push` becomes `failed`, the exception goes to Sentry, and Branch is still set up and ends as `ready`. Swap the roles, so that push works and `IBranchService` does not resolve: today the exception leaves `OnCreate`; afterwards `startup.push` is `ready`, `startup.branch` is `failed`, and `OnCreate` returns normally.

Order matters inside the failure path. The debugger break stays first, so a developer stops as close to the problem as before. The tag is written before `SentrySdk.CaptureException`, because an event takes the scope as it is when captured; the other way round, the report of the failure would still describe that step as `pending`. I set the tag on the current scope and not on a scope made for the one event, since later reports are meant to carry it too. That relies on the scope being shared across threads, which is probably how Sentry behaves on mobile, but it is worth checking against how `InitSentry` configures it.

If Sentry ends up disabled, for instance because no reporting is configured, the static `SentrySdk` calls do nothing, so the runner needs no branch for that. There is also a limit to accept: only exceptions thrown during the setup call are caught. If the push library fails later in a callback, the tag still says `ready`, which means that setup completed and not that a token has arrived. Stretching the tag to cover that would need hooks into the handler, which is a different piece of work.

Callers see little difference. `OnCreate` keeps its signature, and `Configuration` and `Container` are untouched. The two setup methods are private, so giving them a return value affects only the calls made here. The arguments to `PushNotificationManager.Initialize` and `BranchAndroid.Init` stay as they are, as does the sequence of push before Branch. The one behaviour a caller of `OnCreate` can notice is the intended one: a Branch failure no longer comes out of it.

A test should pin the independence of the two steps and the tag values. With a handler that cannot be resolved, `OnCreate` should return, one exception should be captured, and that event should carry `startup.push` as `failed`. With an unresolvable Branch service and a non-blank key, `OnCreate` should also return, with `startup.branch` as `failed`. A blank key should give `skipped` and no captured exception. A failure while building the container should still escape, which guards against someone later widening the runner to steps the app cannot do without.

@@ -2,7 +2,8 @@
  * Android application entry point that sets up error reporting, the DryIoc container, push
  * notifications and Branch deep linking when the process starts. OnCreate runs these in a fixed
  * order: Sentry first, then the container, then push setup and Branch, which both resolve services
- * from that container.
+ * from that container. Push and Branch are optional: if one fails, the error goes to Sentry and the
+ * app still starts. A Sentry tag for each of them says how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 [MetaData("io.branch.sdk.auto_link_disable", Value = "false")]
 public class MobileApplication : Application
 	{
+	/// <summary>
+	/// How far an optional startup step got, as shown in the Sentry tag of that step.
+	/// </summary>
+	private enum StartupStatus
+		{
+		Pending,
+		Ready,
+		// Nothing is configured for the step, so it did nothing.
+		Skipped,
+		Failed
+		}
+
+	// The step names are also the Sentry tag keys.
+	private const string PushStep = "startup.push";
+	private const string BranchStep = "startup.branch";
+
 	public static IConfiguration Configuration => PlatformSetup.Configuration;
 
 	/// <summary>
@@ -50,6 +67,10 @@
 			{
 			Core.Configuration.Setup.InitSentry(Configuration);
 
+			// Set before the container is built, so a crash in there shows that neither step was reached.
+			RecordStartupStatus(PushStep, StartupStatus.Pending);
+			RecordStartupStatus(BranchStep, StartupStatus.Pending);
+
 			var containerBuilder = new ContainerBuilder();
 			// The container scans this Android assembly plus the platform registrations, so
 			// SetupPushNotifications can resolve the Android handler from it.
@@ -60,21 +81,13 @@
 
 			base.OnCreate();
 
-			// A push setup failure is swallowed so the app still starts; with a debugger attached
-			// it breaks here instead.
-			try
-				{
-				SetupPushNotifications();
-				}
-			catch
-				{
-				if (System.Diagnostics.Debugger.IsAttached)
-					System.Diagnostics.Debugger.Break();
-				}
-			InitBranch();
+			// The app can run without either of these, so a failure in one stops neither the other
+			// nor the start of the app.
+			RunOptionalStep(PushStep, SetupPushNotifications);
+			RunOptionalStep(BranchStep, InitBranch);
 			}
 
-			private void SetupPushNotifications()
+			private StartupStatus SetupPushNotifications()
 					{
 					// Notification channels exist from Android O on, so the default channel id and
 					// name are only set there.
@@ -88,16 +101,17 @@
 						}
 
 					PushNotificationManager.Initialize(this, Container.Resolve<IPushNotificationHandler>(), false, true, false);
+					return StartupStatus.Ready;
 					}
 
 
-			void InitBranch()
+			StartupStatus InitBranch()
 					{
 					string branchApiKey = Configuration["Branch:ApiKey"];
 					// With no Branch key configured, Branch is never initialised.
 					if (string.IsNullOrWhiteSpace(branchApiKey))
 						{
-						return;
+						return StartupStatus.Skipped;
 						}
 					var branchService = Container.Resolve<Core.Services.Branch.IBranchService>();
 					// The comparison ignores case, so "Dev" or "DEV" also turns on Branch logging.
@@ -105,5 +119,33 @@
 
 					Branch.EnableLogging = isDev;
 					BranchAndroid.Init(this, branchApiKey, branchService);
+					return StartupStatus.Ready;
+					}
+
+			/// <summary>
+			/// Runs a startup step the app can do without. A failure is reported to Sentry and does
+			/// not reach the caller; with a debugger attached it breaks here first.
+			/// </summary>
+			private static void RunOptionalStep(string step, Func<StartupStatus> run)
+					{
+					try
+						{
+						RecordStartupStatus(step, run());
+						}
+					catch (Exception exception)
+						{
+						if (System.Diagnostics.Debugger.IsAttached)
+							System.Diagnostics.Debugger.Break();
+
+						// Tagged before the capture, so the report of this failure carries it too.
+						RecordStartupStatus(step, StartupStatus.Failed);
+						SentrySdk.CaptureException(exception);
+						}
+					}
+
+			private static void RecordStartupStatus(string step, StartupStatus status)
+					{
+					var value = status.ToString().ToLowerInvariant();
+					SentrySdk.ConfigureScope(scope => scope.SetTag(step, value));
 					}
 	}
